The catalogue node picker only cleans up after itself when everything goes well. If anything fails once the dialog has been created, for example while loading data or showing the window, the grid layout and window position are never saved. The view model is never disposed, and the owner window is not brought back to the front. The dialog should release its view model and hand focus back to its owner however it ends. It should save its settings only once it has actually come up, so a broken start never overwrites a user's stored grid layout with defaults.

Today FactoryShowDialog does all of its follow-up work at the end of the try block. It reads the selection, saves the grid layout under nameof(clsVMDeviceCatalogAdmin), saves the window position, disposes the view model and brings the parent to the front. A comment right there says that an exception thrown earlier in the try block skips these saving and dispose steps. The only thing in the finally block is re-enabling the main window progress bar. The catch block catches the exception into an unused ex and rethrows it, so it has no effect at all.

So the known gap is that the cleanup is tied to the happy path. The view model is handed CloseUI as a callback and loads its data inside OnContentRendered, which runs while ShowDialog is on the stack. OnSourceInitialized also calls into the view model and the grid. Any of these can throw. I expect such an exception to probably surface out of ShowDialog and then leave FactoryShowDialog. The App code that calls FactoryShowDialog with MainWindow and the parent node then gets the exception. But the view model behind it is never disposed, and the parent window is never pushed back to the front.

One tempting fix is to copy the three save and dispose calls into the finally block as they are. That misses a second problem. Saving the layout is only right once it has been restored. If OnSourceInitialized never ran, or RestoreFromRegistry itself threw, the grid still holds its default columns. Saving it under the shared key would quietly replace the user's stored layout with those defaults. Blind cleanup in finally would turn a one-off failure into lost settings.

So I keep a flag on the window, m_LayoutRestored. OnSourceInitialized sets it right after RestoreFromRegistry returns. The layout and position are saved only when that flag is true. The flag is set after the restore call, so a throwing restore leaves it false. It is also only reachable after OnSourceInitialized has already used m_Viewmodel, so when the flag is true the view model exists and m_Viewmodel.PWApp can be used to find the key.

The cleanup moves into a private static helper, ReleaseDialog, which the finally block of FactoryShowDialog calls. The window variable has to be declared before the try, with null as its start value, so the finally block can reach it. The construction line inside the try then only assigns it. The new Action(wnd.CloseUI) binds the method group when it is created, so moving the declaration out does not change which window CloseUI closes.

Inside ReleaseDialog the steps are chained with nested try/finally. The save runs first. Disposing the view model runs in a finally after it, and bringing the parent to the front runs in a finally after that. A failing SaveToRegistry therefore cannot keep the view model alive or leave the owner behind. In FactoryShowDialog, the call to ReleaseDialog sits inside its own try, with re-enabling the progress bar in the inner finally, so the progress bar is always switched back on, as the header comment promises. If the constructor itself throws, wnd is still null and ReleaseDialog returns at once. That matches today, where nothing was shown and nothing was saved. If the view model constructor throws, wnd exists but m_Viewmodel is null and the flag is false, so nothing is saved and Dispose is skipped through the null check.

The pointless catch goes away. Without it, the same exception object leaves the method through the finally, exactly as the bare throw did, so callers see the same exceptions as before. There is one trade-off. If a cleanup step throws while an earlier exception is already on its way out, the later exception replaces the first. I accept this, because the alternative is catching and dropping cleanup failures, which would hide registry or disposal errors on the normal path too.

On the normal path the order stays the same. The selection is read after ShowDialog returns true and before the view model is disposed. The layout is saved before the position, then the view model is disposed, then the parent comes to the front, then the progress bar is re-enabled. The key passed to SaveToRegistry stays nameof(clsVMDeviceCatalogAdmin), because stored layouts already live under it and RestoreFromRegistry reads the same key. The comment that ties the two together moves with the call.

Here is the first example. The view model's InitializeData throws inside OnContentRendered. By then OnSourceInitialized has run, so the layout has been restored. Today the exception comes out of ShowDialog, the catch rethrows, and the finally only sets MainWindowProgressEnabled back to true. The layout and position are not saved, m_Viewmodel is not disposed, and the parent is not brought forward. With the new lines m_LayoutRestored is true, so the layout and position are saved under the usual key. The view model is disposed, the parent is brought to the front, the progress bar is re-enabled, and the same exception reaches the App caller.

In the second example RestoreFromRegistry throws in OnSourceInitialized. Today the save is skipped as a side effect of skipping everything. With the new lines the flag stays false, so the layout is not saved on purpose. The view model is still disposed, the owner is still brought forward, and the stored layout is left untouched for the next opening.

The header comment has to change, because it says the layout is saved after the dialog closes. It now has to say that saving happens only once the layout was restored, even when the dialog ends through an exception. The comment in FactoryShowDialog about skipped steps becomes false and goes away, and a short note takes its place saying that the cleanup happens in the finally block.

One thing I am deliberately not handling is a window left open after an exception. If ShowDialog throws, WPF has probably already torn down the modal loop, and closing the window again could itself throw. I leave that as it is rather than guess.

For testing, a view model whose InitializeData throws should show three things: Dispose is called exactly once, MainWindowProgressEnabled ends up true, and the original exception reaches the caller. A case where OnSourceInitialized fails should show that SaveToRegistry is never called while Dispose still is. A normal confirmed run should still return the selected CatalogueNode, and a cancelled run should still return null.

@@ -3,9 +3,10 @@
  * was chosen. While the picker is open, the main window's progress bar is disabled, and the
  * finally block re-enables it even when an exception escapes. The view model receives CloseUI as a
  * callback, so it can end the dialog the same way the OK button does. The grid layout is restored
- * in OnSourceInitialized and saved after the dialog closes, under the same key, so column settings
- * carry over between openings. Data is loaded only in OnContentRendered, after the window has been
- * drawn.
+ * in OnSourceInitialized and saved when the dialog ends, under the same key, so column settings
+ * carry over between openings. Layout and position are saved only if the layout was restored, and
+ * the view model is released even when the dialog ends through an exception. Data is loaded only
+ * in OnContentRendered, after the window has been drawn.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
     {
 		private clsVMSelectCatalogueNodeUI m_Viewmodel;
 
+        // Set once OnSourceInitialized has restored the grid layout; only then are the layout and
+        // position worth saving.
+        private bool m_LayoutRestored = false;
+
         /// <summary>
 		/// Shows form and returns selected item
 		/// </summary>
@@ -35,13 +40,14 @@
 		public static IQuaneVelCatalogueNode FactoryShowDialog(Window parent, IQuaneVelProjectNode parentnode)
         {
             IQuaneVelCatalogueNode retVal = null;
+            wpfSelectCatalogueNode wnd = null;
 
             // disable main window progressbar
             ((QuaneVelNetWPF.App)Application.Current).MainWindowProgressEnabled = false;
         
             try
             {
-                wpfSelectCatalogueNode wnd = new wpfSelectCatalogueNode();
+                wnd = new wpfSelectCatalogueNode();
                 // Through this Action the view model can close the dialog with a true result,
                 // using the same path as OK.
                 wnd.m_Viewmodel = new clsVMSelectCatalogueNodeUI(parentnode, new Action(wnd.CloseUI));
@@ -57,27 +63,58 @@
 
                 }
                 
-                // The layout is saved whether the dialog was confirmed or cancelled. Its key
-                // matches the one passed to RestoreFromRegistry in OnSourceInitialized.
-                wnd.gridData.SaveToRegistry(wnd.m_Viewmodel.PWApp.PWPO.SystemInformation.KeySettings, nameof(clsVMDeviceCatalogAdmin));
-                clsWindowHelper.SavePosition(((QuaneVelNetWPF.App)Application.Current).PWApp.PWPO, wnd, "");
-                // If an exception is thrown earlier in the try block, these saving and dispose
-                // steps are skipped.
-                wnd.m_Viewmodel.Dispose();
-                
-                if (parent != null) clsWPFWindowHelper.BringWindowToFront(parent);
-            }
-            catch (Exception ex)
-            {
-                throw;
+                // Saving the layout and position and releasing the view model happen in the
+                // finally block below, so they also run when an exception escapes the dialog.
             }
             finally
             {
-                // enable main window progressbar
-                ((QuaneVelNetWPF.App)Application.Current).MainWindowProgressEnabled = true;
+                try
+                {
+                    ReleaseDialog(parent, wnd);
+                }
+                finally
+                {
+                    // enable main window progressbar
+                    ((QuaneVelNetWPF.App)Application.Current).MainWindowProgressEnabled = true;
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Saves grid layout and window position of the dialog and releases its view model.
+        /// Runs for a confirmed, cancelled or failed dialog alike.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="wnd"></param>
+        private static void ReleaseDialog(Window parent, wpfSelectCatalogueNode wnd)
+        {
+            if (wnd == null) return;
+
+            try
+            {
+                // Only save once the layout was restored; otherwise the stored settings would be
+                // overwritten with the grid defaults.
+                if (wnd.m_LayoutRestored)
+                {
+                    // The key matches the one passed to RestoreFromRegistry in OnSourceInitialized.
+                    wnd.gridData.SaveToRegistry(wnd.m_Viewmodel.PWApp.PWPO.SystemInformation.KeySettings, nameof(clsVMDeviceCatalogAdmin));
+                    clsWindowHelper.SavePosition(((QuaneVelNetWPF.App)Application.Current).PWApp.PWPO, wnd, "");
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Each release step runs even if the one before it throws.
+                    if (wnd.m_Viewmodel != null) wnd.m_Viewmodel.Dispose();
+                }
+                finally
+                {
+                    if (parent != null) clsWPFWindowHelper.BringWindowToFront(parent);
+                }
+            }
         }
 		public wpfSelectCatalogueNode() : base()
 		{
@@ -102,6 +139,8 @@
             clsWindowHelper.RemoveMinimizeButton(this);
             // restore datagrid layout
             gridData.RestoreFromRegistry(m_Viewmodel.PWApp.PWPO.SystemInformation.KeySettings, nameof(clsVMDeviceCatalogAdmin));
+            // from here on the layout may be saved again when the dialog ends
+            m_LayoutRestored = true;
         }
 
         protected override void OnContentRendered(EventArgs e)
